In the on-site public-transport page of the claim flow, the Next and Back actions each carry their own copy of the same steps: set the busy flag, write the expenses to the draft with a target step, save, navigate, clear the flag. Only the step and the direction differ, so a fix to one copy can easily miss the other. The refresh override likewise ends in the same base call on two separate paths. Please have each of these sequences stated once. Behaviour must stay exactly as it is: order of steps, busy flag handling, error propagation and the expenses handled.

OnNext and OnBack contain the same block twice. Each opens a try, sets IsBusy to true, calls UpdateExpenses with Expenses, ExpenseType.PBLC_TR_ADT and a step, awaits SaveDraft, awaits a navigation call, and clears IsBusy in a finally. Exactly two things vary: the step, which is NextStep or PreviousStep, and the navigation call, which is Next or Back on _pageNodeManager. Everything else is copied, including the ordering, which matters because the page navigated to should read the list as it was just edited.

The cost of that copy is drift. The rule that the draft is written before the save, and the save before navigation, is explained by a comment in OnNext, while the remark that IsBusy is reset whatever happens sits in OnBack. Each explanation covers both methods but is written in only one. Somebody adjusting the order in one place has nothing in front of them saying that the other has to follow.

I want one private method that owns the try, the flag, the save and the finally, and takes the two varying parts from its caller. I make both of them delegates: an Action that writes the draft and a Func<Task> that navigates. The two overrides then say only what is particular to them, and both explanations move to the shared method, where they are true for either direction. Action and Func need the System namespace, so that import comes along.

The code also suggests a simpler signature that takes the step as an ordinary argument. I decide against it for two reasons. The step would then be read before IsBusy becomes true and outside the try, whereas today it is read after the flag is set and inside it. I would also be writing the step's type into this class, which so far only passes the value along. A boolean for forward or back is the other candidate, but it would put two branches inside the shared method and make the call sites harder to read. With lambdas, NextStep and PreviousStep are evaluated at the same moment as now.

Take a user with three expenses on the page who goes Next. Under the present lines IsBusy becomes true, UpdateExpenses gets the three expenses with NextStep, SaveDraft is awaited, Next is awaited, and IsBusy becomes false. Under the new lines the shared method sets IsBusy to true, the first delegate makes the same UpdateExpenses call with NextStep, SaveDraft is awaited, the second delegate calls Next with the same two arguments, and the finally sets IsBusy to false. Back runs identically with PreviousStep and Back.

The failure path deserves the same check. If SaveDraft throws, today navigation is skipped, the finally clears IsBusy and the exception leaves the override. In the shared method the throw happens inside the same try, so the navigation delegate is never invoked, the flag is cleared and the exception passes through the awaiting override. A throw from the draft write behaves alike, because the delegate is invoked after IsBusy is set and within the try. There is no catch in either form, and I add none.

What must not be folded in is validation. OnNext has an early return just above the sequence, and Back deliberately saves without validating. So the shared part starts only after that return, and the guard stays in OnNext. I keep a short comment in OnBack saying that it does not validate, since that is the one real difference in policy between the two and it would otherwise be lost along with the old block.

OnRefresh has a smaller form of the same repetition. When _blockRefresh is true it returns base.OnRefresh() at once; otherwise it loads the PBLC_TR_ADT expenses, passes them to RefreshExpenses and then returns base.OnRefresh() as well. Both paths end the same way, so the condition should guard only the loading. With _blockRefresh true, the new form skips GetExpenses and RefreshExpenses and returns the base call; with it false, it runs both and then returns the base call. That matches the present result in each case, and the workaround comment above the condition still describes it correctly.

Nothing outside the class should need to move. The RTFS draft state pairs this view model's type with its on-site claim step, and the overview looks the step up by the same type, so the class name stays untouched, as do the override signatures. The one assumption is that Next and Back on _pageNodeManager return a Task; since both are awaited already that is probably so, and the compiler will settle it. The header comment still holds, and I only extend it to say that both directions go through one sequence.

A test should pin down the order for each direction: draft written with the right step, then save, then navigation, with IsBusy true during all three and false afterwards. A second should make the save fail and assert that no navigation happens, the exception surfaces and IsBusy is false. For refresh, one case with _blockRefresh set should leave the expenses alone, and one without it should load the PBLC_TR_ADT list.

@@ -3,12 +3,13 @@
  * page, but keyed to PBLC_TR_ADT. The page title comes from the travel draft state rather than
  * from a text resource. Refresh loads the matching expenses from the shared draft. Next, after
  * validation, and Back, without it, each write the list with the target step, save and then
- * navigate, all with the busy flag set.
+ * navigate, all with the busy flag set, through one shared sequence.
  */
 using Galvifen.Freedom7.Mobile.Services.DTO.Dictionary;
 using Galvifen.Freedom7.Mobile.ViewModels.Models.DataModels.ExpenseDetails;
 using Galvifen.Freedom7.Mobile.ViewModels.ViewModels.Finances.Claimes.ClaimFlow.ExpenseDetails;
 using Galvifen.Freedom7.Web.Finance1Models;
+using System;
 using System.Threading.Tasks;
 
 namespace Galvifen.Freedom7.Mobile.ViewModels.ViewModels.Finances.Claimes.PublicTransportation
@@ -30,14 +31,13 @@
         protected override Task OnRefresh()
         {
             //workaround for method OnRefresh that calls when you choose camera in Base method
-            if (_blockRefresh)
+            if (!_blockRefresh)
             {
-                return base.OnRefresh();
+                // This uses the PBLC_TR_ADT slice of the draft, which keeps these entries apart
+                // from the PUBLIC_TR ones edited on the carrier page.
+                var expensesToView = _parameter.DraftState.GetExpenses(ExpenseType.PBLC_TR_ADT);
+                RefreshExpenses(expensesToView);
             }
-            // This uses the PBLC_TR_ADT slice of the draft, which keeps these entries apart from
-            // the PUBLIC_TR ones edited on the carrier page.
-            var expensesToView = _parameter.DraftState.GetExpenses(ExpenseType.PBLC_TR_ADT);
-            RefreshExpenses(expensesToView);
             return base.OnRefresh();
         }
 
@@ -54,40 +54,37 @@
             {
                 return;
             }
+            await SaveAndNavigate(
+                () => _parameter.DraftState.UpdateExpenses(Expenses, ExpenseType.PBLC_TR_ADT, _pageNodeManager.NextStep),
+                () => _pageNodeManager.Next(this, _parameter));
+        }
+
+        protected override async Task OnBack()
+        {
+            // Back saves the current list without validating it.
+            await SaveAndNavigate(
+                () => _parameter.DraftState.UpdateExpenses(Expenses, ExpenseType.PBLC_TR_ADT, _pageNodeManager.PreviousStep),
+                () => _pageNodeManager.Back(this, _parameter));
+        }
+
+        #endregion
+
+        // The draft is written before saving and navigating, so the target page reads the list as
+        // edited here. The finally block resets IsBusy whatever happens.
+        private async Task SaveAndNavigate(Action writeDraft, Func<Task> navigate)
+        {
             try
             {
                 IsBusy = true;
-                // The draft is written before saving and navigating, so the next page reads the
-                // list as edited here.
-                _parameter.DraftState.UpdateExpenses(Expenses, ExpenseType.PBLC_TR_ADT, _pageNodeManager.NextStep);
+                writeDraft();
 
                 await SaveDraft();
-                await _pageNodeManager.Next(this, _parameter);
+                await navigate();
             }
             finally
             {
                 IsBusy = false;
             }
         }
-
-        protected override async Task OnBack()
-        {
-            try
-            {
-                IsBusy = true;
-                // Back saves the current list without validating it, and the finally block below
-                // resets IsBusy whatever happens.
-                _parameter.DraftState.UpdateExpenses(Expenses, ExpenseType.PBLC_TR_ADT, _pageNodeManager.PreviousStep);
-
-                await SaveDraft();
-                await _pageNodeManager.Back(this, _parameter);
-            }
-            finally
-            {
-                IsBusy = false;
-            }
-        }
-
-        #endregion
     }
 }
